Only one test ever installs English. It checks a single menu label. Every check on a message box, on a file chooser title or on the log compares against the Polish texts with the default language installed. If English messages, titles or log lines came out in Polish or mixed up, nothing would catch it.

The tests that assert on translated texts should run once per installed language, the same way the menu-label test does. Each run should also check that the texts of the other language do not appear, so that a run passes only when the language really switched.

The tests build the window through Okno, which takes the registry value to install ("1" by default) and copies it to the 32-bit view before Form1 is made. Translated texts are checked against a single static field, napisy, built as new Napisy("PL"). Four tests read from that field: the export-then-open test compares the last window's title with TytułWybieraczaPlików, the close-after-edit test looks for NieZapisanoFalownika, the no-port test looks for NieWybranoPortu, and the quick-programming test looks for SzybkieProgramowanieZakończone in the log. All four call Okno() with no argument, so they only ever run with the Polish install.

The first test is the only one that passes both languages. It does so through two InlineData rows, ("1", "PL") and ("500", "EN"), and it checks just the text of one menu item. With "500" installed, the message boxes, the file chooser title and the log lines are never looked at. That is a real gap. The menu can be translated correctly while a notification is still taken from the wrong table, or the log line is built from a hard-coded string, and no test would notice.

What I want is the pairing of registry value and language code in one place, and each text-checking test turned into a theory over that pairing. I will expose the pairs as a public static property, Języki, returning object arrays {"1", "PL"} and {"500", "EN"}, and use MemberData(nameof(Języki)) on every test that depends on the language. The first test moves to the same source, so the pairing no longer lives in an attribute list that would have to be copied onto each new theory. The Okno doc comment already says the test data pairs "1" with the PL texts and "500" with the EN texts, and that stays true.

I could simply add a second InlineData pair to each of the four tests. That would repeat the same two rows five times, and a third language would need five edits. One member source is the smaller thing to keep right.

Running a check in two languages proves little if the two texts could both be present, or if a fallback always produced the same string. So each theory also checks the other language. I add a small static Inne(kod) that returns new Napisy("EN") for "PL" and new Napisy("PL") otherwise. For message boxes I use Assert.DoesNotContain with a predicate: the collected window entries must not contain the other language's notification. For the log I use the string overload of DoesNotContain. For the file chooser title I assert that the last entry does not start with the other language's title followed by "|". The first test also gains Assert.NotEqual against the other language's EtykietaFalownik. That way the menu label is not merely equal to one expected string but also differs from the alternative.

Inside each theory I declare a local napisy = new Napisy(kod). The existing assertion lines then read as before, and it is clear which language they mean. The static field has no readers left after that, and since it is private nothing outside the class can depend on it, so I drop it instead of leaving a shadowed, misleading default.

Take the no-port test as an example. Today it installs "1", clicks komunikacjaONItem, closes the single message box, and requires one entry to contain the Polish NieWybranoPortu. With the Polish row, the new code does the same and also requires that no entry contains the English NieWybranoPortu. With the English row, it installs "500", requires the English NieWybranoPortu in the collected entries and forbids the Polish one. JestKomunikacja must still be false and labelOnOff must still read "OFFLINE".

The quick-programming test is a second example. Today it requires the Polish SzybkieProgramowanieZakończone followed by "461" in poleLogu. Under the English row, the English text followed by "461" is required and the Polish SzybkieProgramowanieZakończone must be absent from the whole log. The register check stays as it is: F201 must be 15.

Some steps use no text, and I have to make sure they still work in English. Steps such as Tak, Plik and Falownik find controls by type or by control name and press the accept button, so they do not depend on the language. The port is chosen by the item text "COM3", which the first test already checks for both languages. "OFFLINE" is asserted in the no-port test. The new-inverter test shows it with the Polish install as well, so it is probably not translated. That is the one assumption that remains to be checked when the English row runs.

Each theory row is a separate class instance, so the constructor and Dispose run per row. The saved JĘZYK value is restored after each one, and the export file is deleted before and after. Running the English row right after the Polish one therefore starts from the same registry and file state. Okno(jzk) installs the row's value and also relinks the 32-bit view, so the language the form reads really follows the row.

The quick-programming test is the slow one. Its wait loop allows up to 2400 × 25 ms, about 60 s, and as a theory it runs twice. I accept that, because the completion line in the log is the only place the test sees that text, and it is exactly the kind of string that is easy to leave untranslated. The export-then-open test also runs twice and reaches the simulator both times, which the per-row Dispose already supports.

I keep every existing assertion. No check is loosened: the file contents, the label values, IsDisposed, the path label and the register value are asserted as before, and each text assertion now follows the installed language and is paired with a negative check. Comments that named the language implicitly are updated. The file chooser comment now says the title is the installed language's. The first test's comment now covers both directions of the comparison.

The sites are these: the static field becomes Języki and Inne, the first theory moves to MemberData and gains the negative check, and the four text-checking tests become theories. Each of the four takes jzk and kod, calls Okno(jzk), builds its local napisy, and adds a check against Inne(kod). Tests that assert no text, such as the save-and-open round trip, the editing test, the register write, the export and the highlighting, stay as facts with the default Polish install. Their outcome does not depend on the language, and doubling them would only add run time.

@@ -29,7 +29,21 @@
     public sealed class Form1Tests : IDisposable
     {
         const string Klucz = @"SOFTWARE\BD600CommunicatorDemo";
-        static readonly Napisy napisy = new Napisy("PL");
+        /// <summary>
+        /// Registry value installed and the code of the Napisy it must give: "1" gives the PL texts
+        /// and "500" the EN texts. Tests that assert on translated texts run once for each pair.
+        /// </summary>
+        public static IEnumerable<object[]> Języki => new[]
+        {
+            new object[] { "1", "PL" },
+            new object[] { "500", "EN" },
+        };
+
+        /// <summary>
+        /// The texts of the language not installed, which the window must not show.
+        /// </summary>
+        static Napisy Inne(string kod) => new Napisy(kod == "PL" ? "EN" : "PL");
+
         /// <summary>
         /// Language value found before the test, or null when the key or value is absent; null
         /// makes Dispose delete the value instead of writing it.
@@ -218,14 +232,14 @@
             "parzystośćLabel", "stopLabel", "poleTreściOpisu" }.Select(n => Kontrolka<Control>(n).Text).ToArray();
 
         [Theory]
-        [InlineData("1", "PL")]
-        [InlineData("500", "EN")]
+        [MemberData(nameof(Języki))]
         public void OknoMówiZainstalowanymJęzykiemIZnaPortCOM3(string jzk, string kod)
         {
             Okno(jzk);
             // The menu text must be the one from the Napisy of the expected language code, so "1"
-            // gives Polish and "500" English.
+            // gives Polish and "500" English, and not the one of the other language.
             Assert.Equal(new Napisy(kod).Interfejs.EtykietaFalownik, Pole<ToolStripMenuItem>("falownikToolStripMenuItem").Text);
+            Assert.NotEqual(Inne(kod).Interfejs.EtykietaFalownik, Pole<ToolStripMenuItem>("falownikToolStripMenuItem").Text);
             Assert.Contains("COM3", Pole<ToolStripMenuItem>("portMenuItem").DropDownItems.Cast<ToolStripItem>().Select(p => p.Text));
         }
 
@@ -288,10 +302,12 @@
             Assert.Equal(plik, Kontrolka<Label>("etykietaŚcieżka").Text);
         }
 
-        [Fact]
-        public void OtwarcieWybieraPlikPoZakończeniuEksportu()
-        {
-            Okno();
+        [Theory]
+        [MemberData(nameof(Języki))]
+        public void OtwarcieWybieraPlikPoZakończeniuEksportu(string jzk, string kod)
+        {
+            Okno(jzk);
+            var napisy = new Napisy(kod);
             Online();
             ZOknami(() => Kliknij("zapiszJakoToolStripMenuItem"), Plik(plik), Tak);
             // Export: Yes; the wait window, the export's message and the file dialog are closed.
@@ -300,8 +316,10 @@
             // The file holds the simulator's value 10 of F00C as F00.12, so the export finished
             // before the file dialog opened.
             Assert.Contains("<F00.12>10</F00.12>", File.ReadAllText(plik));
-            // The last window handled is the file chooser, whose title comes first in its entry.
+            // The last window handled is the file chooser, whose title comes first in its entry
+            // and is the installed language's title, not the other language's.
             Assert.StartsWith(napisy.Interfejs.TytułWybieraczaPlików + "|", okna.Last());
+            Assert.False(okna.Last().StartsWith(Inne(kod).Interfejs.TytułWybieraczaPlików + "|"));
         }
 
         [Fact]
@@ -325,29 +343,37 @@
             Assert.Equal(plik, Kontrolka<Label>("etykietaŚcieżka").Text);
         }
 
-        [Fact]
-        public void ZamknięciePoEdycjiPytaOZapisIZapisujePlik()
-        {
-            Okno();
+        [Theory]
+        [MemberData(nameof(Języki))]
+        public void ZamknięciePoEdycjiPytaOZapisIZapisujePlik(string jzk, string kod)
+        {
+            Okno(jzk);
+            var napisy = new Napisy(kod);
             NowyFalownik();
             ZOknami(() => Kliknij("zapiszJakoToolStripMenuItem"), Plik(plik), Tak);
             ZOknami(() => Kliknij("edycjaMenuItem"), Falownik("1.5kW", "Wentylator"));
             // Only one step: if a save dialog appeared instead, it would be closed and the file
             // would lack "Wentylator".
             var pytania = ZOknami(() => okno.Close(), Tak);
+            // The question is asked in the installed language only.
             Assert.Contains(pytania, p => p.Contains(napisy.Powiadomienia.NieZapisanoFalownika));
+            Assert.DoesNotContain(pytania, p => p.Contains(Inne(kod).Powiadomienia.NieZapisanoFalownika));
             Assert.Contains("Wentylator", File.ReadAllText(plik));
             Assert.True(okno.IsDisposed);
         }
 
-        [Fact]
-        public void OnlineBezPortuJestOdmówione()
-        {
-            Okno();
+        [Theory]
+        [MemberData(nameof(Języki))]
+        public void OnlineBezPortuJestOdmówione(string jzk, string kod)
+        {
+            Okno(jzk);
+            var napisy = new Napisy(kod);
             NowyFalownik();
             // No port was chosen, so the refusal's message box is the only window and is closed.
             var komunikaty = ZOknami(() => Kliknij("komunikacjaONItem"), okno => okno.Close());
+            // The refusal is given in the installed language only.
             Assert.Contains(komunikaty, k => k.Contains(napisy.Powiadomienia.NieWybranoPortu));
+            Assert.DoesNotContain(komunikaty, k => k.Contains(Inne(kod).Powiadomienia.NieWybranoPortu));
             Assert.False(Pole<bool>("JestKomunikacja"));
             Assert.Equal("OFFLINE", Kontrolka<Label>("labelOnOff").Text);
         }
@@ -399,17 +425,22 @@
             Assert.Equal("10", Kontrolka<Label>("eksp12").Text);
         }
 
-        [Fact]
-        public void SzybkieProgramowanieZapisujeWartościFabryczne()
-        {
-            Okno();
+        [Theory]
+        [MemberData(nameof(Języki))]
+        public void SzybkieProgramowanieZapisujeWartościFabryczne(string jzk, string kod)
+        {
+            Okno(jzk);
+            var napisy = new Napisy(kod);
             Online();
             // The question is answered Yes and the wait window left alone; the loop below waits up
             // to 2400 × 25 ms, about 60 s, while a wait window is open.
             ZOknami(() => Kliknij("podstawowaKonfiguracjaToolStripMenuItem"), Tak, oczekiwanie => { });
             Czekaj(2400, () => Application.OpenForms.OfType<OknoOczekiwania>().Any());
             // Every parameter of the table but the BRAK ones; F02.01 of 1.5 kW is 1.5 (register 15, not 25).
-            Assert.Contains(napisy.PoleLogu.SzybkieProgramowanieZakończone + "461", Pole<RichTextBox>("poleLogu").Text);
+            // The log line is written in the installed language only.
+            string log = Pole<RichTextBox>("poleLogu").Text;
+            Assert.Contains(napisy.PoleLogu.SzybkieProgramowanieZakończone + "461", log);
+            Assert.DoesNotContain(Inne(kod).PoleLogu.SzybkieProgramowanieZakończone, log);
             Assert.Equal(15, symulator.Rejestr("F201"));
         }
 
